Two certificate tests leave shared state behind when one of their checks fails. The Windows "TestStore" stays in the process-wide system stores, where other tests can see it. The retriever's temporary certificate file stays on disk. Cleanup should happen whether or not the checks pass.

In the storage test, `windows.AddAsync` creates "TestStore" and "TestContainer". Two `Assert.Contains` checks run next, and only after them does `DeleteStoreAsync("TestStore")` run. The comment above the add says the system stores are static, so the store is visible to every storage in the process until it is deleted. An xUnit assertion failure throws, so if either `Assert.Contains` fails the delete never runs. "TestStore" then survives into whatever test runs next and uses a `TElWinCertStorage`. One failure can cause misleading failures elsewhere. The validator test has the same shape on a smaller scale. The temp file is written, then `SupportsLocationAsync` and `SameCertificate` are asserted, and `File.Delete(path)` comes only after them. A failing check leaks the file. A null `retrieved` also throws before the delete.

The fix is try/finally around the checks, with the cleanup in the finally block. I prefer this to making the checks softer or reordering them, because every assertion stays exactly as strict as it is. Only the cleanup's placement changes. `await` is allowed in a finally block, so `DeleteStoreAsync` can stay awaited there.

The steps after each cleanup have to keep their meaning. In the storage test, `RefreshAsync` and the `IsPresentAsync` check still run after the store is gone, because they follow the finally block. In the validator test, the last check expects `RetrieveCertificateAsync` on the deleted path to return null. It still runs after the file has been deleted in the finally block. For that to work, `retriever` must be declared before the try so it is still in scope. `File.Delete` does not throw on a missing file, so the finally block is safe even if the file is somehow already gone.

Example: suppose `ListKeyContainersAsync` stopped returning "TestContainer". Today that assertion throws and "TestStore" stays registered for the rest of the run. With the change, the test still fails on that assertion, but the store is deleted first. When every check passes, both tests behave exactly as before.

@@ -106,11 +106,18 @@
             // The system stores are static, so "TestStore" is seen by every storage in the process
             // until deleted below.
             await windows.AddAsync(certificate, false, "TestStore", "TestContainer");
-            var stores = new TElStringList();
-            await windows.GetAvailableStoresAsync(stores, TSBStorageAccessType.satCurrentUser);
-            Assert.Contains("TestStore", stores);
-            Assert.Contains("TestContainer", await windows.ListKeyContainersAsync());
-            await windows.DeleteStoreAsync("TestStore");
+            try
+            {
+                var stores = new TElStringList();
+                await windows.GetAvailableStoresAsync(stores, TSBStorageAccessType.satCurrentUser);
+                Assert.Contains("TestStore", stores);
+                Assert.Contains("TestContainer", await windows.ListKeyContainersAsync());
+            }
+            finally
+            {
+                // Deleted even when a check above fails, so no other test sees the store.
+                await windows.DeleteStoreAsync("TestStore");
+            }
             // Refresh after the store is gone must not throw, and the certificate is no longer
             // present.
             Assert.Null(await Record.ExceptionAsync(() => windows.RefreshAsync()));
@@ -141,11 +148,17 @@
             var path = Path.GetTempFileName();
             File.WriteAllBytes(path, Der);
             var retriever = new TElFileCertificateRetriever();
-            // Support is asked for a file URI while retrieval below is given the plain path.
-            Assert.True(await retriever.SupportsLocationAsync(TSBGeneralName.gnUniformResourceIdentifier, new Uri(path).AbsoluteUri));
-            var retrieved = await retriever.RetrieveCertificateAsync(certificate, TSBGeneralName.gnUniformResourceIdentifier, path);
-            Assert.True(retrieved.SameCertificate(certificate));
-            File.Delete(path);
+            try
+            {
+                // Support is asked for a file URI while retrieval below is given the plain path.
+                Assert.True(await retriever.SupportsLocationAsync(TSBGeneralName.gnUniformResourceIdentifier, new Uri(path).AbsoluteUri));
+                var retrieved = await retriever.RetrieveCertificateAsync(certificate, TSBGeneralName.gnUniformResourceIdentifier, path);
+                Assert.True(retrieved.SameCertificate(certificate));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
             // A missing file gives null, not an exception.
             Assert.Null(await retriever.RetrieveCertificateAsync(certificate, TSBGeneralName.gnUniformResourceIdentifier, path));
         }
